Opening and closing a monitored channel should leave its pages and its reported state in agreement.

Today, opening an already open channel drops track of the earlier XML and JSON pages without unregistering them. An open that fails halfway leaves one page live, and a close that fails on one page never reaches the other or announces the new state.

Reopening should replace the old pages. A failed open should leave nothing forwarding telegrams and, if the channel was open before, report Uninitialized. Close should attempt every page once and always announce Uninitialized. Errors must still reach the caller.

Open builds an array of two TelegramChannelPage objects and stores it straight into _httphandlers. It then walks the array, subscribing to TelegramReceived on each page and registering it with the bridge's main handler. Close walks the same array, unregisters and unsubscribes each page, and afterwards sets and raises Uninitialized. That works for one clean Open followed by one clean Close, but a second Open with no Close in between loses the earlier pages, and a page that throws stops either loop partway.

The root cause is that _httphandlers records which pages were created, not which pages are actually attached. The field is overwritten before anything is registered, and it is never emptied by Close. So it can hold pages that never got registered, it can hold pages that are already gone, and it can forget pages that are still live. What I need is a field that means "these pages are attached right now", with a page going in only after registration succeeds and coming out as it is detached.

Take a channel whose template name is alpha, opened twice and then closed once. Under the present code the first Open attaches an XML page and a JSON page. The second Open overwrites the field with two new pages built from the same name and attaches those too. Close then unregisters only the second pair. The first pair has never been told to unregister and is still subscribed to Telegrams_CreatedTelegram, so any telegram those pages still receive is re-raised by a channel that says it is Uninitialized. With the new code the second Open detaches the first pair before it attaches the second, and Close leaves the list empty.

Now take a single Open where registering the XML page succeeds and registering the JSON page throws. At present the exception leaves the method with the XML page registered and subscribed, while the state never reaches Completed. The new code has one page in the list at that point, so the rollback unregisters exactly that one and rethrows. The JSON page is never unregistered, which matters because I don't know that UnregisterHttpHandler tolerates a page that was not registered.

The failing page does already carry a subscription, though, since subscribing comes before registering. I want to keep that order: registering first would open a short window in which a telegram could arrive with nobody listening. So the failure path removes the subscription from both newly built pages before it detaches anything. Removing a handler that is not there is harmless for an ordinary C# event, so it does not matter how far the loop got, and even a registration that half succeeded before throwing can no longer forward anything.

For reopening I considered returning early when the channel is already open. I prefer replacement, because today a second Open does build fresh pages from the template and ends by raising Completed, and a caller may rely on either of those. Attaching the new pair before removing the old one is not attractive, since both pairs use the same paths and the main handler probably does not expect two pages on one path. The new pages are still constructed first, so if a constructor throws, the existing pair stays attached and the state stays correct.

A failed reopen needs one more step. The channel was open, the old pages are gone, and the new ones did not take, so leaving the state at Completed would be false. I remember whether any pages were attached on entry, and in that case the failure path goes through Close, which detaches whatever remains and announces Uninitialized. When a first Open fails there is no earlier announcement to withdraw, so it only detaches and raises no state event, just as a failing first Open raises none now.

Close has its own gap. If UnregisterHttpHandler throws on the first page, the present loop stops there: that page stays subscribed, the second is never touched, and the Uninitialized announcement is skipped. I want the detaching step to take a page out of the list, try to unregister it, and then, whatever happened, unsubscribe it and carry on with the rest. Placing that continuation in a finally block lets the exception travel on to the caller without my having to store and rethrow it. The method calls itself for the remaining pages, which with two pages is a trivial depth, and it keeps the present order of first page first.

Close then wraps that step so the state is set and raised in a finally block as well. A caller who gets an exception from Close still gets it, but now also sees the Uninitialized event beforehand. If both pages fail to unregister, the second exception is the one that surfaces. Likewise, a failure while rolling back an Open hides the registration error that started it. I accept both, because the alternative is collecting exceptions into a new type that callers do not expect.

Calling Close twice changes slightly. Today the second call unregisters the same two pages again, as the array is still there. Afterwards the list is empty, so nothing is unregistered a second time, but the announcement is still made, as it is when Close runs without any Open. The null check becomes unnecessary because the list exists from construction.

TelegramBridge constructs the channel with itself, the template and the provider, and tests modules for this type; neither is affected, since the constructor and the public members keep their signatures. I do not add locking: nothing here guards Open against a concurrent Close today, and whether the bridge ever overlaps them still has to be checked.

Tests should pin down the attached pages after each sequence: open twice then close, a registration failure on the second page both on first open and on reopen, and an unregister failure on the first page during Close. Each should assert that no telegram from a discarded page is re-raised, that the exception still surfaces, and which state events are raised. A plain open and close should still give one Completed and one Uninitialized.

@@ -3,10 +3,12 @@
  * creates two pages under the channel's name, one with an XML writer and one with a JSON writer.
  * It subscribes to their TelegramReceived events and registers them with the bridge's main
  * handler. Telegrams from either page are re-raised to this source's subscribers with the channel
- * as sender. Close unregisters and unsubscribes the pages and sets the state back to
- * Uninitialized.
+ * as sender. Opening an open channel replaces its pages, and an Open that fails leaves none
+ * attached. Close unregisters and unsubscribes the pages and sets the state back to
+ * Uninitialized, even when a page fails to unregister.
  */
 using System;
+using System.Collections.Generic;
 
 using BosMon.Data.Serialization;
 using BosMon.Data;
@@ -16,7 +18,8 @@
 {
     private readonly ConfigurationTemplate _template;
     private readonly TelegramSourceProvider _provider;
-    private TelegramChannelPage[] _httphandlers;
+    // Holds only the pages that are registered right now, not every page that was created.
+    private readonly List<TelegramChannelPage> _httphandlers = new List<TelegramChannelPage>();
 
     public MonitoredChannel(TelegramBridge bridge, ConfigurationTemplate template, TelegramSourceProvider provider) : base(bridge)
     {
@@ -59,22 +62,64 @@
     {
         // Both pages share the same template and provider and differ only in path suffix and
         // serialization writer.
-        _httphandlers = new TelegramChannelPage[]
+        TelegramChannelPage[] pages = new TelegramChannelPage[]
         {
             new TelegramChannelPage(GetBridge(), _template, StringTable.wa(757343999) + _template.GetName() + StringTable.wa(757340907), new BosMonXmlSerializationWriterFactory(BosMonXmlSerializationWriter.EMPTY_ELEMENT_OPTIONS.PREFIX_AND_SUFFIX), _provider),
             new TelegramChannelPage(GetBridge(), _template, StringTable.wa(757343999) + _template.GetName() + StringTable.wa(757340892), new BosMonJsonSerializationWriterFactory(false, 0), _provider)
         };
 
-        foreach (TelegramChannelPage httphandler in _httphandlers)
+        bool reopening = _httphandlers.Count > 0;
+        try
         {
-            httphandler.TelegramReceived += Telegrams_CreatedTelegram;
-            httphandler.RegisterHttpHandler(GetBridge().GetMainHttpHandler());
+            // The new pages use the same paths, so the previous ones have to go first.
+            DetachPages();
+            foreach (TelegramChannelPage page in pages)
+            {
+                page.TelegramReceived += Telegrams_CreatedTelegram;
+                page.RegisterHttpHandler(GetBridge().GetMainHttpHandler());
+                _httphandlers.Add(page);
+            }
+        }
+        catch
+        {
+            // The page that failed to register is subscribed but not in the list.
+            foreach (TelegramChannelPage page in pages)
+                page.TelegramReceived -= Telegrams_CreatedTelegram;
+
+            // Only a channel that was open before has a Completed state to take back.
+            if (reopening)
+                Close();
+            else
+                DetachPages();
+            throw;
         }
 
         // The state becomes Completed only after both pages are subscribed and registered, and
         // listeners are then notified with the same state.
         SetChannelState(InChannelState.Completed);
         RaiseChannelStateChanged(this, InChannelState.Completed);
+    }
+
+    /// <summary>
+    /// Unregisters and unsubscribes every attached page. A page that fails to unregister does not
+    /// keep the remaining ones attached; its exception still reaches the caller.
+    /// </summary>
+    private void DetachPages()
+    {
+        if (_httphandlers.Count == 0)
+            return;
+
+        TelegramChannelPage page = _httphandlers[0];
+        _httphandlers.RemoveAt(0);
+        try
+        {
+            page.UnregisterHttpHandler();
+        }
+        finally
+        {
+            page.TelegramReceived -= Telegrams_CreatedTelegram;
+            DetachPages();
+        }
     }
 
     private void Telegrams_CreatedTelegram(object sender, TelegramEventArgs2 e)
@@ -88,17 +133,16 @@
 
     public override void Close()
     {
-        // Close may run without a prior Open, when no pages exist yet.
-        if (_httphandlers != null)
+        try
         {
-            foreach (TelegramChannelPage httphandler in _httphandlers)
-            {
-                httphandler.UnregisterHttpHandler();
-                httphandler.TelegramReceived -= Telegrams_CreatedTelegram;
-            }
+            DetachPages();
         }
-        // The state drops to Uninitialized and is announced whether or not any pages existed.
-        SetChannelState(InChannelState.Uninitialized);
-        RaiseChannelStateChanged(this, InChannelState.Uninitialized);
+        finally
+        {
+            // The state drops to Uninitialized and is announced whether or not any pages existed
+            // and whether or not all of them could be unregistered.
+            SetChannelState(InChannelState.Uninitialized);
+            RaiseChannelStateChanged(this, InChannelState.Uninitialized);
+        }
     }
 }
